A DBF file whose field names contain anything other than letters, digits or underscores cannot be imported at all. A single field such as TEMP-1 or a name with a space makes the import log an error and return false, and none of the file's rows arrive. Such files should import. Each unusable name should become a usable one that keeps the original as closely as possible. Names must not clash with other columns in the file, and the same file layout must always give the same names. Every rename should be logged and shown as a status message.

Right now importDBF reads the DBF into a DataTable and walks its columns. It throws a FormatException for the first column whose name fails isDbfFieldName. That check accepts only non-empty names made of letters, digits and underscores. The exception goes to the catch block, which logs it and returns false. One oddly named field therefore throws away an entire file, even though every other column and every row may be fine.

The check itself is sound. Column names are spliced into the CREATE TABLE and ALTER TABLE text, into the bracketed INSERT column list, and into the @-prefixed parameter names. A hyphen or a space in a parameter name breaks the statement. What is missing is a way forward after the check fails. The goal is to turn an unusable name into one that passes the same test, not to loosen the test.

I want the renaming done once, on the DataTable itself, before anything else reads the column names. The date-time helper is built from the DataTable, checkTableExists and checkColumnsExists read its column names, and the INSERT text and parameter list are built from it. Probably MsSql.insertDataTable also binds values by those column names. If the DataColumn objects carry the new names, all of these agree without any change of their own. Keeping a separate map of original to SQL names would mean threading it through every one of those steps and through code outside this class, which is what I want to avoid.

The mapping itself is simple. Every character that is not a letter, digit or underscore becomes an underscore, so TEMP-1 becomes TEMP_1 and "TEMP 1" also becomes TEMP_1. I use the same char.IsLetterOrDigit test that isDbfFieldName uses, so the result always passes it. The empty name is the one case where the character mapping gives nothing usable. A DataTable usually gives an unnamed column a default name anyway, but to be safe I name it FIELD_ plus its 1-based position.

Collisions are the real edge case. Once separators collapse to underscores, two columns can map to the same name, or a mapped name can match a column that was already valid. SQL Server compares names case-insensitively here. checkColumnsExists also upper-cases, and the DataTable lookup falls back to a case-insensitive match. So uniqueness has to be judged case-insensitively, and I keep the taken names in a HashSet with StringComparer.OrdinalIgnoreCase.

Order matters for collisions. If I renamed columns in file order while collecting names as I went, TEMP-1 could take TEMP_1 before the real TEMP_1 column further along is reached. So I reserve every already-valid name first, and only then rename the invalid ones. On a clash I append _2, _3 and so on until the name is free. Valid columns never change name. Only the broken ones move.

Take a file with the columns TEMP-1, TEMP_1 and "TEMP 1". Today the first column fails the check, the FormatException is logged, and importDBF returns false with nothing inserted. With the renaming, TEMP_1 is reserved first. TEMP-1 maps to TEMP_1, finds it taken, and becomes TEMP_1_2. "TEMP 1" maps to TEMP_1, finds TEMP_1 and TEMP_1_2 both taken, and becomes TEMP_1_3. The INSERT column list then starts [TEMP_1_2],[TEMP_1],[TEMP_1_3], the parameters start @TEMP_1_2,@TEMP_1,@TEMP_1_3, and the rows go in.

The names must be deterministic, because these imports append many files into the same table, tagged by folder id. The result depends only on the file's column names and their order, so two files with the same layout get the same SQL columns. A later file does not scatter its data into fresh columns. If a later file has a different layout, checkColumnsExists sees the new names as missing and adds them, just as it does today for any new field. I correct its comment to say that renamed columns are compared under their new names.

I iterate over a copied list of the columns rather than the live collection while setting ColumnName. Renaming probably does not disturb the enumerator, but copying removes the question. Setting ColumnName to a name that already exists would throw DuplicateNameException. The uniqueness step rules that out, because every name it hands back is one it has just added to the set.

Callers get two things they can notice. First, importDBF now returns true for files it used to refuse, and the target table can gain columns with the renamed names. Second, each rename is logged as a warning and reported through eMessage. DB already subscribes to eStatusBarMessage, so the user sees which field was imported under which name. That seems the right level, the same as the existing warning when a column is appended. A silent rename would make it hard to match SQL columns back to the DBF. Everything else stays as it is: the catch block, the SQL built for valid names, and the DATETIMECONVERTED handling.

Two header comments go stale. The file summary says importDBF rejects unusable column names, and the comment above the check says TEMP-1 throws and the import returns false. Both need rewriting to describe the renaming. isDbfFieldName stays unchanged and stays the single definition of what a usable name is.

A test should import a DBF with TEMP-1, TEMP_1 and "TEMP 1" and check that it succeeds with the columns TEMP_1_2, TEMP_1 and TEMP_1_3. It should check that importing the same file twice into one table adds no further columns, that a file with only valid names produces exactly the SQL it produces today, and that a rename in lower case, such as temp-1 next to TEMP_1, still counts as a clash and gets a suffix.

@@ -1,6 +1,7 @@
 /*
  * Copies a DBF file into a SQL Server table, tagging every row with a folder id. importDBF reads
- * the whole file into a DataTable and rejects unusable column names. It then creates the target
+ * the whole file into a DataTable and renames unusable column names to letters, digits and
+ * underscores, keeping every name unique. It then creates the target
  * table or adds missing columns, and inserts all rows through one parameterised statement with an
  * extra converted date-time column supplied by RedasDbfImportDateTimeHelper. Any exception is
  * logged and reported as false.
@@ -40,15 +41,10 @@
                 using (Table table = Table.Open(DBFfileName))
                     dataTable = table.AsDataTable();
                 // Column names are spliced into SQL text and parameter names, so only letters,
-                // digits and underscores pass. A column named TEMP-1 throws here, and the import
-                // returns false.
-                foreach (DataColumn column in dataTable.Columns)
-                {
-                    if (!isDbfFieldName(column.ColumnName))
-                    {
-                        throw new FormatException($"Invalid column name '{column.ColumnName}'");
-                    }
-                }
+                // digits and underscores may reach the statements. Unusable names are renamed in
+                // place before anything else reads them; a column named TEMP-1 is imported as
+                // TEMP_1, or TEMP_1_2 when TEMP_1 is already taken.
+                normalizeColumnNames(dataTable);
 
                 RedasDbfImportDateTimeHelper dateTimeHelper = new(dataTable, DBFfileName);
                 // Table creation must come before the column check, which reads the table's
@@ -77,9 +73,62 @@
             return false;
         }
 
+        private void normalizeColumnNames(DataTable dataTable)
+        {
+            // Valid names are reserved first, so a renamed column never takes the name of a valid
+            // column that appears later in the file. Names compare case-insensitively, as they do
+            // in SQL Server and in the DataTable lookup.
+            HashSet<string> usedNames = new(StringComparer.OrdinalIgnoreCase);
+            List<DataColumn> columns = dataTable.Columns.Cast<DataColumn>().ToList();
+            foreach (DataColumn column in columns)
+            {
+                if (isDbfFieldName(column.ColumnName))
+                {
+                    usedNames.Add(column.ColumnName);
+                }
+            }
+
+            foreach (DataColumn column in columns)
+            {
+                if (isDbfFieldName(column.ColumnName))
+                {
+                    continue;
+                }
+
+                string newName = makeUniqueName(toDbfFieldName(column.ColumnName, column.Ordinal), usedNames);
+                log.Warn($"Renaming DBF column '{column.ColumnName}' to '{newName}'");
+                eMessage($"DBF column '{column.ColumnName}' imported as '{newName}'");
+                column.ColumnName = newName;
+            }
+        }
+
         private static bool isDbfFieldName(string name)
         {
             return !string.IsNullOrEmpty(name) && name.All(ch => char.IsLetterOrDigit(ch) || ch == '_');
+        }
+
+        private static string toDbfFieldName(string name, int ordinal)
+        {
+            // An empty name has nothing to keep, so it is named after its 1-based position.
+            if (string.IsNullOrEmpty(name))
+            {
+                return $"FIELD_{ordinal + 1}";
+            }
+
+            return new string(name.Select(ch => char.IsLetterOrDigit(ch) || ch == '_' ? ch : '_').ToArray());
+        }
+
+        private static string makeUniqueName(string baseName, HashSet<string> usedNames)
+        {
+            // The same file layout always yields the same names, so repeated imports into one
+            // table reuse the columns created by the first.
+            string name = baseName;
+            for (int suffix = 2; !usedNames.Add(name); suffix++)
+            {
+                name = $"{baseName}_{suffix}";
+            }
+
+            return name;
         }
 
         private void checkTableExists(string tableName, DataTable dataTable)
@@ -105,7 +154,8 @@
 
             // DBF names are upper-cased before being compared with the SQL columns. The DataTable
             // lookup by that upper-cased name still finds the column, because the column
-            // collection falls back to a case-insensitive match.
+            // collection falls back to a case-insensitive match. Renamed DBF columns are compared
+            // under their new names, so a file with TEMP-1 adds a TEMP_1 column.
             foreach (string itemToAdd in dataColumns.Where(c => !SQLcolumns.Contains(c)).ToList())
             {
                 string columnType = MsSql.getMsSqlType(dataTable.Columns[itemToAdd].DataType);
